Each property setter of the remote order display service, and GetEventType, which carries the explanatory comments for the pattern, spells out its own translation of a device error into the service fault. That is six copies of the same error code mapping, and one slip in any of them gives clients a different fault for one property only. The translation for these members should exist once. Clients must see no difference: same fault type, codes and message, other exceptions still rethrown as they are, and the log still naming the member that failed. The remaining getters can stay as they are for now.

The members I am looking at all end the same way. After the device call come two catch blocks. The first takes PosControlException, logs it with MethodBase.GetCurrentMethod(), and throws a FaultException of UposException whose ErrorCode comes from the Convert lookup, whose ErrorCodeExtended is copied, and whose message is the exception's own. The second takes Exception, logs it with the same call, and uses a bare throw. GetEventType has that tail, and so do the setters for EventType, MapCharacterSet, Timeout, VideoMode and DeviceEnabled.

What bothers me is the first block, not the second. The mapping from the library's error code to the contract's code is what a client programs against, and here it is a four-line expression with a cast, an index and a copied field, written six times. Nothing ties the copies together. If someone adjusts the mapping for Timeout and overlooks VideoMode, both still compile, and the service reports the same device error differently depending on which property was being set.

There is a second cost in reading. In the setters the only line that differs from member to member is the assignment inside the delegate, yet the error tail is longer than the call it protects. GetEventType also carries a comment explaining why one catch has to precede the other, which is an explanation needed only because the split into two blocks is repeated at every member.

I want one private method that receives the current method and the caught exception, logs it, and throws the typed fault if the exception is a PosControlException. If it is anything else the method simply returns. Each member then has a single catch for Exception, which calls LogAndThrowDeviceFault and follows it with the bare throw it already has. The decision about what counts as a device error sits next to the mapping it triggers.

The obvious bigger step is a wrapper that takes the device action as a delegate and owns the try, the session lookup and the worker call as well. I decide against it here. It would rewrite every body completely, and MethodBase.GetCurrentMethod() would need care, because called inside the wrapper or inside an anonymous delegate it names the wrong method. The smaller step removes the part that can drift and leaves the session lookup and the worker call in each member exactly where they are.

A smaller alternative is a method that only builds the fault, so that each member says throw followed by that call. It would gather the mapping, but both catch blocks and both logging calls would stay in every member, along with the ordering rule between them. Since the two blocks differ only in whether they translate, I prefer to make that distinction once.

The bare throw has to stay in the member. Inside a called method there is no enclosing catch clause, so a bare throw does not compile there, and throwing the caught variable again would reset its stack trace. By returning for exceptions that are not device errors, the shared method lets the member's own throw continue with the original exception and its trace. It also keeps the compiler content: GetEventType returns a value, and the throw at the end of its catch shows that no path falls off the end.

MethodBase.GetCurrentMethod() is likewise evaluated in the member and passed along as an argument. If I moved that call into the shared method, every log entry would name the shared method and the reader of the log would lose the one fact that says which property failed. With the argument, a failure while setting Timeout is still logged against SetTimeout.

Take a VideoMode of 99 that the device refuses with a PosControlException carrying ErrorCode.Illegal, an extended code of 0 and the message "bad mode". Assuming the worker hands the exception back to the caller, the present first catch logs it and throws a fault with the converted code for Illegal, 0 and "bad mode". Under the new lines the single catch takes it, the cast to PosControlException succeeds, and the same three values go into the same fault type. The bare throw after the call is never reached.

Now take an InvalidOperationException raised by the same call. Today it skips the first catch, is logged by the second, and leaves the member unchanged. Afterwards it enters the only catch, is logged once, the cast gives null, the shared method returns, and the bare throw sends the same object on. No UposException is involved in either case. A FaultException thrown by the session lookup, if that ever happens, takes this route too and is not wrapped a second time.

Type matching stays equivalent for derived exceptions. A catch for PosControlException accepts any subclass, and so does the as operator, so a more specific device exception is still translated. If the worker were to wrap exceptions in some other type, neither form would unwrap them. If the lookup in Convert failed for an unknown code, that failure would escape from inside a catch block in both versions, since a sibling catch never handles what another one throws.

One point still has to be checked: LogWriteLineException is now called with a variable of static type Exception, where the device branch used to pass one typed as PosControlException. The method is already called with a plain Exception in the second catch, so it compiles, and it probably has just that one form. If there were a separate overload for device errors, the log text could differ. On the server, the fault's own stack trace also starts one frame deeper, in the shared method; its type, detail and message do not depend on that.

Some comments need to follow. In GetEventType two remarks speak of catch blocks and catches in the plural, and the note on catch order loses its subject. The explanation of the Convert lookup and of the values passed through moves to where the mapping now is. The class is also the base of RemoteOrderDisplayService, so I make the new method private and touch no public member's name or signature. I leave the remaining getters for later; they can probably adopt the same call without any change to it.

A test should pin the contract from the outside. For each of the six members, a fake device that throws a PosControlException with a known code, a non-zero extended code and a distinct message should yield a fault carrying the converted code, that extended code and that message. The same members with an InvalidOperationException should yield that very instance. Where the log can be captured, there should be exactly one entry per failure, naming the member that was called, because that is the detail most easily broken by sharing this code.

@@ -41,10 +41,10 @@
 				int value=0;
 
 				// This lookup runs on the calling thread, outside the worker. Any exception it
-				// throws still goes through the catch blocks below.
+				// throws still goes through the catch block below.
 				ISessionContext	sessionContext	=	GetSessionContext(ConsumerID);
 				// The device object is reached only from inside the delegate, never directly from
-				// the service thread. Exceptions raised in the delegate reach the catches here
+				// the service thread. Exceptions raised in the delegate reach the catch here
 				// only if ExecuteOnWorkerThread passes them back to the caller.
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(
 					delegate()
@@ -54,25 +54,12 @@
 				);
 				return value;
 			}
-			catch (PosControlException	 e)
-			{
-				// PosControlException is caught before Exception because it derives from it. C#
-				// rejects a derived catch placed after its base, and the general catch would
-				// otherwise take these errors.
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-				// Convert maps the library's error code to the contract's ErrorCode, and the cast
-				// takes that result by its numeric value. ErrorCodeExtended and the message are
-				// passed through unchanged so the client sees the device's own detail.
-				throw new FaultException<UposException> (
-					new UposException(){ErrorCode=(UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorCode)Convert[e.ErrorCode],
-					ErrorCodeExtended =e.ErrorCodeExtended}
-					,e.Message);
-			}
-			catch (Exception e)
-			{
-				// Other exceptions are logged and rethrown with a bare throw, which keeps the
-				// original stack trace. They are not wrapped as UposException faults.
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+			catch (Exception e)
+			{
+				// A device error leaves this call as a UposException fault. Any other exception
+				// comes back from it and is rethrown with a bare throw, which keeps the original
+				// stack trace. The current method is taken here so the log names this member.
+				LogAndThrowDeviceFault(MethodBase.GetCurrentMethod(), e);
 				throw;
 			}
 		}
@@ -102,17 +89,9 @@
 					}
 				);
 			}
-			catch (PosControlException	 e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-				throw new FaultException<UposException> (
-					new UposException(){ErrorCode=(UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorCode)Convert[e.ErrorCode],
-					ErrorCodeExtended =e.ErrorCodeExtended}
-					,e.Message);
-			}
-			catch (Exception e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+			catch (Exception e)
+			{
+				LogAndThrowDeviceFault(MethodBase.GetCurrentMethod(), e);
 				throw;
 			}
 		}
@@ -257,17 +236,9 @@
 					}
 				);
 			}
-			catch (PosControlException	 e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-				throw new FaultException<UposException> (
-					new UposException(){ErrorCode=(UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorCode)Convert[e.ErrorCode],
-					ErrorCodeExtended =e.ErrorCodeExtended}
-					,e.Message);
-			}
-			catch (Exception e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+			catch (Exception e)
+			{
+				LogAndThrowDeviceFault(MethodBase.GetCurrentMethod(), e);
 				throw;
 			}
 		}
@@ -410,17 +381,9 @@
 					}
 				);
 			}
-			catch (PosControlException	 e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-				throw new FaultException<UposException> (
-					new UposException(){ErrorCode=(UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorCode)Convert[e.ErrorCode],
-					ErrorCodeExtended =e.ErrorCodeExtended}
-					,e.Message);
-			}
-			catch (Exception e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+			catch (Exception e)
+			{
+				LogAndThrowDeviceFault(MethodBase.GetCurrentMethod(), e);
 				throw;
 			}
 		}
@@ -561,17 +524,9 @@
 					}
 				);
 			}
-			catch (PosControlException	 e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-				throw new FaultException<UposException> (
-					new UposException(){ErrorCode=(UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorCode)Convert[e.ErrorCode],
-					ErrorCodeExtended =e.ErrorCodeExtended}
-					,e.Message);
-			}
-			catch (Exception e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+			catch (Exception e)
+			{
+				LogAndThrowDeviceFault(MethodBase.GetCurrentMethod(), e);
 				throw;
 			}
 		}
@@ -918,17 +873,9 @@
 					}
 				);
 			}
-			catch (PosControlException	 e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-				throw new FaultException<UposException> (
-					new UposException(){ErrorCode=(UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorCode)Convert[e.ErrorCode],
-					ErrorCodeExtended =e.ErrorCodeExtended}
-					,e.Message);
-			}
-			catch (Exception e)
-			{
-				LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+			catch (Exception e)
+			{
+				LogAndThrowDeviceFault(MethodBase.GetCurrentMethod(), e);
 				throw;
 			}
 		}
@@ -936,5 +883,29 @@
 
 		#endregion RemoteOrderDisplay Properties
 		#endregion RemoteOrderDisplay Members
+
+		/// <summary>
+		/// Logs an exception caught by a service member and throws the typed service fault
+		/// when it is a device error. Returns for any other exception, which the caller
+		/// must then rethrow with a bare throw.
+		/// </summary>
+		/// <param name="method">Service member that caught the exception.</param>
+		/// <param name="e">Exception that was caught.</param>
+		private void LogAndThrowDeviceFault(MethodBase method, Exception e)
+		{
+			LogWriteLineException(method, e);
+
+			PosControlException	deviceError	=	e as PosControlException;
+			if (deviceError == null)
+				return;
+
+			// Convert maps the library's error code to the contract's ErrorCode, and the cast
+			// takes that result by its numeric value. ErrorCodeExtended and the message are
+			// passed through unchanged so the client sees the device's own detail.
+			throw new FaultException<UposException> (
+				new UposException(){ErrorCode=(UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorCode)Convert[deviceError.ErrorCode],
+				ErrorCodeExtended =deviceError.ErrorCodeExtended}
+				,deviceError.Message);
+		}
 	}
 }
